Thresholds get measured one at a time, but the set can only say that all of them are guesses or that none are. Someone who has measured one cap must either leave it labelled a guess or vouch for every other number too.

We want to record single thresholds as measured, take that back for one, and ask which are still guesses. The overall flag should go off by itself once the last one is measured. A name that is not a threshold should be refused. Copies keep the record and a reset drops it. Saving the record is out of scope.

The set of thresholds carries one public bool, IsPlaceholder, which starts as true. Its comment says it stays true until someone has measured these values, and that everything consulting them should treat them as guesses meanwhile. That is an honest design, but it is all or nothing, and measuring is not. WindowDays and WinsorCapPerShare are separate questions that need separate evidence, and there is no reason the answers arrive on the same day.

Take a concrete case. Somebody settles WinsorCapPerShare at 2.0 from real data and has not looked at WindowDays, which is still 14, 30, 64. Today there are two ways to express that and both are wrong. With IsPlaceholder left true, the measured cap is reported as a guess. With it set to false, the three windows are vouched for although nobody has checked them. The second mistake is the worse one, because it defeats the reason the flag lives in the object at all.

What I want is a record per threshold, next to the flag and in the same object. The class comment argues that the flag belongs inside so that nothing consulting a threshold can lose track of its being a guess. The same argument holds for the finer record, so I do not want a separate companion object that a caller could forget to pass along.

IsPlaceholder has to stay a plain public field with its present default. The lab result writes it out under the key "placeholder", and other code probably assigns it when settings are loaded. Turning it into a computed property would also take it out of what GetFields returns and could break such assignments. So the flag keeps its place and its coarse meaning, and the new record only refines it while the flag is set.

The record is a private set of names. One bool beside each threshold would be the obvious alternative, but those would be public fields among the numbers, each one more thing to keep in step whenever a threshold is added. Names taken from the public fields by reflection follow the class automatically, and ResetToPlaceholders already walks the fields the same way. Callers can pass nameof, so a renamed field is caught by the compiler.

Keeping the set private matters for more than tidiness. ResetToPlaceholders copies whatever GetFields returns, and that call without arguments returns public fields only. A public set would be treated as a threshold by my own list of names, and a reset would assign it like a number. Being private, it is skipped by both, which means the reset has to clear it explicitly. Without that, a reset would put WinsorCapPerShare back to its starting value and still call it measured.

Marking takes several names at once, since one study may settle a warn and a fail level together. Every name is checked before any is recorded, so a typo in the second name does not leave the first half applied. A wrong name throws ArgumentException instead of being ignored, because a silently dropped mark would look like success. IsPlaceholder itself is refused too: it is a public field, but it is not a threshold.

When the last unmeasured name is marked, the flag goes to false on its own, so code that only reads IsPlaceholder gets the right answer without learning anything new. At that moment I also empty the set. If the full set stayed, code that later assigned IsPlaceholder = true would produce an object that claims to be a placeholder while every single threshold says it is measured. With the set emptied, raising the flag by hand then means what it means today: all guesses.

The flag can also be cleared by hand, with no marks or only a few. I take that as the statement it already is, that everything has been measured. Hence IsMeasured returns true for any valid name whenever IsPlaceholder is false, and looks in the set only when it is true. Marking something in that state changes nothing. If a caller raises the flag again after clearing it over a partial record, those few marks count again, which seems reasonable since nobody withdrew them.

There must be a way back for one value, because a number edited after it was measured is a guess again. Withdrawing a mark while the flag is clear is the subtle case. Merely raising the flag would turn every threshold into a guess, so the code first writes all names into the set, raises the flag, and then removes the one. The others keep their standing.

I considered detecting such edits automatically by storing the measured value with each name and comparing it later. The thresholds are plain public fields, so there is no setter to hook, and WindowDays is an array, which would need its own comparison. The present flag does not notice edits either. An explicit withdrawal is smaller and predictable, and whoever changes the number knows whether the new one is measured.

Clone needs care for the same reason WindowDays does. MemberwiseClone copies the reference, so without a separate copy, marking a threshold on the clone would mark it on the source as well. The view hands out its thresholds through Clone, so that leak would be easy to hit. Giving the copy its own HashSet built from the old one keeps the two independent, and the comment there should mention both members.

Back to the example under the new behaviour. After marking WinsorCapPerShare on a fresh object, IsPlaceholder is still true, IsMeasured gives true for WinsorCapPerShare and false for WindowDays, and UnmeasuredNames contains WindowDays and QuietShareWarn but not WinsorCapPerShare. An object nobody marks behaves as before: the flag is true, and every name is listed as unmeasured. The marks live in memory only; carrying them through saved settings would be separate work on the settings side.

Tests should pin the transitions more than the lookups. Marking everything in UnmeasuredNames clears the flag, and raising it by hand afterwards lists everything again. Withdrawing WindowDays from an object whose flag is false leaves exactly that one name. A call with one good and one bad name throws and records nothing. A mark made on a clone does not reach its source, and one made before cloning is present in the copy. After ResetToPlaceholders no mark survives.

@@ -1,22 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyleNia.TIProGUI.OddsMakerV2
 {
     /// <summary>
-    /// One set of thresholds, with a flag that says whether anyone has measured them.
+    /// One set of thresholds, with a flag that says whether anyone has measured them all, and a
+    /// record of the ones that have been measured while others are still guesses.
     ///
-    /// The flag is in the object rather than beside it in a settings screen, so nothing that
+    /// Both are in the object rather than beside it in a settings screen, so nothing that
     /// consults a threshold can lose track of the fact that it is a guess. Every default here is
     /// a guess.
     /// </summary>
     public sealed class OmQuantThresholds
     {
         /// <summary>
-        /// Stays true until someone has measured these values. Everything that consults them should
-        /// treat them as guesses while it is set.
+        /// Stays true until every one of these values has been measured. While it is set, a value
+        /// is a guess unless <see cref="IsMeasured"/> says otherwise; anything that does not ask
+        /// about single values should treat them all as guesses.
         /// </summary>
         public bool IsPlaceholder = true;
+
+        // Names of the thresholds measured so far, consulted only while IsPlaceholder is set.
+        // Private, so that walking the public fields does not take it for a threshold.
+        private HashSet<string> _measured = new HashSet<string>();
 
         public int[] WindowDays = { 14, 30, 64 };
         public double WinsorCapPerShare = 2.0;
@@ -63,6 +70,74 @@
         public double QuietShareWarn = 0.5;
 
         /// <summary>
+        /// Whether the named threshold has been measured. Pass the field's name, with nameof.
+        /// Once IsPlaceholder is false, this is true of every threshold.
+        /// </summary>
+        public bool IsMeasured(string name)
+        {
+            RequireThreshold(name);
+            return !IsPlaceholder || _measured.Contains(name);
+        }
+
+        /// <summary>
+        /// The thresholds that are still guesses, by field name. Empty once all are measured.
+        /// </summary>
+        public List<string> UnmeasuredNames()
+        {
+            return ThresholdNames().Where(name => !IsMeasured(name)).ToList();
+        }
+
+        /// <summary>
+        /// Records that the named thresholds have been measured at their present values. Marking
+        /// the last unmeasured one clears IsPlaceholder. One bad name and none are recorded.
+        /// </summary>
+        public void MarkMeasured(params string[] names)
+        {
+            foreach (var name in names)
+                RequireThreshold(name);
+            if (!IsPlaceholder)
+                return;
+
+            _measured.UnionWith(names);
+            if (UnmeasuredNames().Count == 0)
+            {
+                IsPlaceholder = false;
+                // Dropped so that setting the flag again by hand makes everything a guess.
+                _measured.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes one threshold a guess again, for when its value changes after it was measured.
+        /// The others keep their standing, and IsPlaceholder is set.
+        /// </summary>
+        public void MarkGuessed(string name)
+        {
+            RequireThreshold(name);
+            if (!IsPlaceholder)
+            {
+                // A clear flag vouches for everything, so the rest must be named before it is set.
+                _measured.UnionWith(ThresholdNames());
+                IsPlaceholder = true;
+            }
+            _measured.Remove(name);
+        }
+
+        // Every public field is a threshold except the flag itself.
+        private static IEnumerable<string> ThresholdNames()
+        {
+            return typeof(OmQuantThresholds).GetFields()
+                .Select(field => field.Name)
+                .Where(name => name != nameof(IsPlaceholder));
+        }
+
+        private static void RequireThreshold(string name)
+        {
+            if (!ThresholdNames().Contains(name))
+                throw new ArgumentException("No such threshold: " + name, nameof(name));
+        }
+
+        /// <summary>
         /// Puts every number back to its starting value, in this same object (so holders of it
         /// see the change), and marks them as guesses again.
         /// </summary>
@@ -72,13 +147,17 @@
             foreach (var field in typeof(OmQuantThresholds).GetFields())
                 field.SetValue(this, field.GetValue(fresh));
             IsPlaceholder = true;
+            // The loop sees public fields only, so the marks are dropped here.
+            _measured.Clear();
         }
 
         public OmQuantThresholds Clone()
         {
-            // MemberwiseClone would share the array, so WindowDays is copied separately.
+            // MemberwiseClone would share the array and the set of measured names, so both are
+            // copied separately.
             var copy = (OmQuantThresholds)MemberwiseClone();
             copy.WindowDays = (int[])WindowDays.Clone();
+            copy._measured = new HashSet<string>(_measured);
             return copy;
         }
     }
